The pediatric settings dialog asks a clinician to confirm changed trimmer values, but its suggested changes come in no defined order. Each row is appended as its trimmer is reached, so rows of different programs can be mixed and the same setting can sit in a different place under each program. That makes a clinical confirmation harder to check. List the suggestions program by program in ascending slot order, and within every program in the order in which the settings are queried, starting with BinauralNoiseManagement. Which rows appear and what they contain must not change.

The list that reaches the dialog is built by appending. GetSuggestedChanges starts with an empty defaultOverrideSettings, creates a data item for each trimmer that qualifies, adds it, and returns the list. Nothing sorts it at any point, so the position of a row is decided purely by when its trimmer comes up in the loop, which probably walks the trimmers in the order the trimmer manager hands them back.

That order is not something this module promises or controls. GetQueries does ask in a sensible order: for each slot BinauralNoiseManagement first, then the five NoiseSuppression items if the slot has a microphone. But a request order is not a result order, and the code never ties the two together. If the manager returns trimmers grouped by feature, or from some unordered store, the dialog shows exactly that.

For a dialog whose whole purpose is that somebody compares old and new values and confirms them, this matters. A reader going through one program wants its rows together, and wants the same setting at the same relative place in the next program. So I want two sort keys: the program slot first, and then the place of the setting in a fixed sequence.

The fixed sequence already exists, only in the wrong shape. It is spread over one Add call and an AddRange of five Create calls inside GetQueries, where the rest of the module cannot read it. If I wrote a second list just for sorting, the two could drift apart, and a newly queried setting would silently end up without a place. I therefore turn the sequence into one table, comparedSettings, that both the queries and the sort read.

Each entry needs three facts: the feature, the item, and whether the setting only makes sense with a microphone. The last one replaces the if block in GetQueries. For each slot I ask IsMicrophoneAvailableInProgram once, as now, and then create a query for every entry that either needs no microphone or has one available. The arguments to TrimmerPathHelper.Create keep their form, with null for the first two and then slot, feature and item.

The queries themselves must come out the same. A slot without a microphone gives one query today, BinauralNoiseManagement, and with the table it still gives one, because the other five entries are marked as needing a microphone. A slot with a microphone gives six today, and the table yields the same six in the same sequence. The documented example of 1 + 1 + 5 = 7 queries for two slots stays correct.

For the program key I use the Slot value that is already parsed from the path with Enum.Parse. Sorting on the enum compares its underlying numeric value, so programs come out in ascending slot order. The alternative is the order in which the current program slots are enumerated in GetQueries, but that would mean carrying the enumeration across to the sort, and ascending slots are the more predictable rule for a reader.

I also consider ordering by the index of each trimmer's path in the queried path array. It looks shorter, but it rests on the path lookup returning its matches in a useful order, and it needs an answer for paths that come back in a slightly different form. Reading the feature and item parts from the trimmer's own path avoids both questions, and TrimmerPath.GetPart already supplies such parts here.

Take an example with four differing trimmers that arrive as slot 2 NoiseManagement, slot 1 BeamFormerPattern, slot 2 BinauralNoiseManagement, slot 1 BinauralNoiseManagement. The present lines return them in just that sequence, with the programs interleaved. The positions in the table are 3, 1, 0 and 0, so the new lines return slot 1 BinauralNoiseManagement, slot 1 BeamFormerPattern, slot 2 BinauralNoiseManagement, slot 2 NoiseManagement.

Ties are possible. The queries leave the first two path parts open, so one query may well match more than one trimmer, and those share both slot and setting. LINQ's OrderBy and ThenBy are stable, so such rows keep their relative order and now always stand next to each other. I do not merge them, since dropping a row from a confirmation is a separate decision that nobody is asking for here.

A trimmer whose feature and item are not in the table should not occur, because only table entries are queried, but the sort must still do something reasonable with it. Array.FindIndex gives -1 in that case, which would put the stranger at the top of its program. GetPosition turns that into the table length, 6, so it lands after all known settings of the same program instead of being lost or leading the list.

Because the order is only known once all candidates are collected, the loop now gathers a small SuggestedRow with the setting, its feature and its position, and the data items are created after sorting. The choice between the two item types moves into CreateDataItem with its condition intact: only NoiseSuppression gets AdjustPediatricNoiseSuppressionDataItem, with the same Version(7, 0) check. Slot parsing stays in the loop, so an unparsable program part still throws there.

GetSuggestedChanges keeps its signature and still returns a List of AdjustPediatricDataItem, so whatever receives the list gets the same type with the same content, only in a different sequence. What remains to be checked is whether the dialog's view applies a sort or grouping of its own; probably it shows the list as it comes, and if it does group, a well-ordered input does no harm.

Tests should feed trimmers in a scrambled order over two slots and assert the exact resulting sequence, as in the example above. A second case should give two trimmers of the same slot and setting and check that they stay adjacent and in arrival order. A third should pin the queries for one slot with and one without a microphone, six and one, so that the table cannot quietly change what is compared. It is also worth asserting that a NoiseSuppression row still gets its specialised item type after sorting.

@@ -4,7 +4,8 @@
  * confirmation of the differences. The FineTuningAssistant toggle picks which of two views is
  * bound to the shared view model under one view name. Control runs from
  * ExecuteCheckChildAgeGroupHasChanged through GetSuggestedChanges, which uses GetQueries to pick
- * trimmer paths per program slot and GetTrimmerValue to blank read-only values. The resulting data
+ * trimmer paths per program slot and GetTrimmerValue to blank read-only values. Both the queries and
+ * the order of the rows within a program follow the comparedSettings table. The resulting data
  * items are initialized and then handed to the confirmation service. Services are Lazy and are
  * resolved only when first used.
  */
@@ -28,6 +29,19 @@
     [Export(typeof(IPhoenixModule), IsSingleton = true)]
     public class AdjustPediatricSettingsModule : Module
     {
+        // The settings compared for each program. GetQueries asks for them in this order, and
+        // GetSuggestedChanges lists the rows of one program in this order, so moving an entry
+        // moves its row in the dialog.
+        private static readonly ComparedSetting[] comparedSettings =
+        {
+            new ComparedSetting("BinauralProcessing", "BinauralNoiseManagement", false),
+            new ComparedSetting("NoiseSuppression", "BeamFormerPattern", true),
+            new ComparedSetting("NoiseSuppression", "BeamFormerAndNoiseReductionTransition", true),
+            new ComparedSetting("NoiseSuppression", "NoiseManagement", true),
+            new ComparedSetting("NoiseSuppression", "NoiseReductionAttenuationInSimple", true),
+            new ComparedSetting("NoiseSuppression", "NoiseReductionAttenuationInComplex", true)
+        };
+
         private readonly Lazy<IFittingSupport> fittingSupport;
         private readonly Lazy<ISessionManager> sessionManager;
         private readonly Lazy<ITrimmerManager> trimmerManager;
@@ -116,11 +130,12 @@
         /// A trimmer becomes a row only when three things hold: a prescribed trimmer with the same
         /// path exists, its value differs from the current one, and at least one of the two is
         /// writable. For a read-only side GetTrimmerValue gives null, which the data item shows as
-        /// the not-available label.
+        /// the not-available label. Rows are sorted by program slot and then by the position of
+        /// their setting in comparedSettings.
         /// </summary>
         internal List<AdjustPediatricDataItem> GetSuggestedChanges()
         {
-            var defaultOverrideSettings = new List<AdjustPediatricDataItem>();
+            var rows = new List<SuggestedRow>();
 
             var sessionId = fittingSupport.Value.SessionId;
 
@@ -154,17 +169,39 @@
                 // name or number.
                 suggestedPediatricDefaultSetting.Slot = (ProgramSlot)Enum.Parse(typeof(ProgramSlot), TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.Program));
 
-                // Only the NoiseSuppression feature gets the specialized item; BinauralProcessing
-                // rows and any other feature use the base key scheme.
-                var dataItem = TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.Feature) == "NoiseSuppression"
-                    ? new AdjustPediatricNoiseSuppressionDataItem(suggestedPediatricDefaultSetting, stringResolver.Value, programInfoProvider.Value, noiseSuppressionSupport.Value,
-                        selectionSupport.Value.IsSelectedHiGenerationOrLater(new Version(7, 0)))
-                    : new AdjustPediatricDataItem(suggestedPediatricDefaultSetting, stringResolver.Value, programInfoProvider.Value);
-
-                defaultOverrideSettings.Add(dataItem);
-            }
-
-            return defaultOverrideSettings;
+                var feature = TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.Feature);
+                var position = GetPosition(feature, TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.Item));
+
+                rows.Add(new SuggestedRow(suggestedPediatricDefaultSetting, feature, position));
+            }
+
+            // The sort is stable, so rows with the same slot and setting keep the order in which
+            // they were collected.
+            return rows
+                .OrderBy(r => r.Setting.Slot)
+                .ThenBy(r => r.Position)
+                .Select(r => CreateDataItem(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the position of a setting in comparedSettings. A setting that is not in the table
+        /// gets a position after all the others.
+        /// </summary>
+        private static int GetPosition(string feature, string item)
+        {
+            var position = Array.FindIndex(comparedSettings, s => s.Feature == feature && s.Item == item);
+            return position < 0 ? comparedSettings.Length : position;
+        }
+
+        private AdjustPediatricDataItem CreateDataItem(SuggestedRow row)
+        {
+            // Only the NoiseSuppression feature gets the specialized item; BinauralProcessing
+            // rows and any other feature use the base key scheme.
+            return row.Feature == "NoiseSuppression"
+                ? new AdjustPediatricNoiseSuppressionDataItem(row.Setting, stringResolver.Value, programInfoProvider.Value, noiseSuppressionSupport.Value,
+                    selectionSupport.Value.IsSelectedHiGenerationOrLater(new Version(7, 0)))
+                : new AdjustPediatricDataItem(row.Setting, stringResolver.Value, programInfoProvider.Value);
         }
 
         /// <summary>
@@ -178,18 +215,11 @@
 
             foreach (var slot in ProgramManagerHelper.GetCurrentProgramsSlots(programManager.Value, fittingSupport.Value.SessionId))
             {
-                queries.Add(TrimmerPathHelper.Create(null, null, slot, "BinauralProcessing", "BinauralNoiseManagement"));
-
-                if (programInfoProvider.Value.IsMicrophoneAvailableInProgram(fittingSupport.Value.SessionId, slot))
-                {
-                    queries.AddRange(new[]
-                    {
-                        TrimmerPathHelper.Create(null, null, slot, "NoiseSuppression", "BeamFormerPattern"),
-                        TrimmerPathHelper.Create(null, null, slot, "NoiseSuppression", "BeamFormerAndNoiseReductionTransition"),
-                        TrimmerPathHelper.Create(null, null, slot, "NoiseSuppression", "NoiseManagement"),
-                        TrimmerPathHelper.Create(null, null, slot, "NoiseSuppression", "NoiseReductionAttenuationInSimple"),
-                        TrimmerPathHelper.Create(null, null, slot, "NoiseSuppression", "NoiseReductionAttenuationInComplex")
-                    });
+                var hasMicrophone = programInfoProvider.Value.IsMicrophoneAvailableInProgram(fittingSupport.Value.SessionId, slot);
+
+                foreach (var setting in comparedSettings.Where(s => hasMicrophone || !s.NeedsMicrophone))
+                {
+                    queries.Add(TrimmerPathHelper.Create(null, null, slot, setting.Feature, setting.Item));
                 }
             }
 
@@ -202,5 +232,34 @@
             // their stored value.
             return trimmer.IsReadOnly ? null : trimmer.Value;
         }
+
+        private sealed class ComparedSetting
+        {
+            public ComparedSetting(string feature, string item, bool needsMicrophone)
+            {
+                Feature = feature;
+                Item = item;
+                NeedsMicrophone = needsMicrophone;
+            }
+
+            public string Feature { get; private set; }
+            public string Item { get; private set; }
+            public bool NeedsMicrophone { get; private set; }
+        }
+
+        // A suggested change together with what is needed to sort it and to pick its item type.
+        private sealed class SuggestedRow
+        {
+            public SuggestedRow(SuggestedPediatricDefaultSetting setting, string feature, int position)
+            {
+                Setting = setting;
+                Feature = feature;
+                Position = position;
+            }
+
+            public SuggestedPediatricDefaultSetting Setting { get; private set; }
+            public string Feature { get; private set; }
+            public int Position { get; private set; }
+        }
     }
 }
